The code that turns two-byte status codes into follow-up actions in GARDELIO is hard to check and easy to break. The mapping to the byte at link offset 81 is a ladder of near-identical comparisons, one of them repeated. The MFJXABND call and its four-byte write-back appear twice, differing only in the number passed. The ACUFH retry is buried several levels deep in the open sequence. Restructure this handling so each code group, the abend call and the retry rule are each stated once and readable alone. Every status, byte, call and call order must stay as today.

The work sits in two methods. _MF_PERFORM_346_47 looks at the two-byte code at local offset 368 and writes one byte at link offset 81, and later makes an MFJXABND call for some values. _MF_PERFORM_346_50 makes the main call and may retry it in mode 5 with the ACUFH handle. Both decide what to do by comparing two bytes against literals in _MF_LITBLOCK, and both spell out every comparison in full at the place where it is needed.

The ladder in _MF_PERFORM_346_47 is the worst part. Its first condition is a single line with six calls to CompareAlphaToAlpha that differ only in the literal offset. Reading it closely, the offset 61 stands there twice in a row. The second comparison can never change the outcome, because it runs only after the first has failed on the same bytes. It is harmless, but nobody can take in that line at a glance, and that is the real weakness.

What matters in the ladder is a small amount of data: five distinct offsets lead to 114, four lead to 117, one leads to 100, and everything else gets 97. I want that to be visible as data. So the offsets go into static int arrays named after the byte they produce, and one short method tries the groups in the same order as today and returns the byte.

Order deserves care. Two different offsets could in principle hold the same two bytes, and then the earlier branch wins. I keep 114 before 117 before 100, with 97 last, and inside each array I keep the offsets in their present sequence. That way I do not depend on the literals being distinct, and I have no need to look at what they contain. The default is still reached only when all groups have been tried.

Take a code equal to the literal at 658 and to none of the others. Today the first condition makes six failing comparisons, the second fails on 490 and 656 and then matches 658, and link offset 81 receives 117. With the new method the first group makes five failing comparisons, the second matches on its third, and the byte is again 117. A code that matches nothing costs eleven comparisons now and ten afterwards, and ends as 97 both times.

I leave the test just after the ladder alone. It compares the code with the literal at 490 once and sets bit 64 of link byte 141 when that bit is not already set. It is a single comparison tied to a different byte, so folding it into the new mapping would give that method a side effect it does not need. Keeping it apart also keeps the mapping a pure function of the two bytes it is given.

The MFJXABND part is a plain duplicate. For 10051 the call passes 1571, and for any other value that reaches the last branch it passes 2323. Around that one number, the cast, the call and the four byte stores from ws 15464 to 15467 are identical. If someone corrects the byte order or an argument in one copy, the other silently keeps the old behaviour. One method that takes the number removes that risk.

Two details of that call must survive. The arguments travel in an object array as boxed System.UInt32 values, so the new parameter is a uint; an int would box as a different type and the called side might treat it differently. And the stores go to the ws array fetched before the call, so I pass ws in instead of reading _MF_WSBLOCK again inside. A result of -1 still leaves 255 in all four bytes, and a result of 10050 still leaves 0, 0, 39 and 66.

In _MF_PERFORM_346_50 the retry hangs below the first call to _MF_PERFORM_346_29, inside two further nested conditions. It has its own rule: the first call left the literal at 702 or 700, lv is 1, and bits 16 and 8 of mg are both clear. It also has its own undo step. That is a complete thought, and it deserves a method whose opening lines say when no retry happens. The calling method then reads as call first, perhaps retry afterwards.

Turning the nested conditions into an early return means inverting them, which is where mistakes creep in. The negation of a match on 702 or 700 is a match on neither, and the negation of lv being 1 with both bits clear is lv not being 1, or bit 16 set, or bit 8 set. Joined with or, these leave the method in exactly the cases where nothing happens today. With mg at 8, for instance, both forms skip the retry.

The undo step keeps its sequence: save the status in amp, store 5 at local offset 384, run _MF_PERFORM_346_56, run _MF_PERFORM_346_29 again, then compare with the literal at 324. Suppose the first call leaves bytes 57 and 53 and they qualify for a retry. Then amp holds 14645, and if the retry ends in anything but that literal, 57 and 53 go back to their places. If it does match, the new status stands. Both outcomes are the same before and after.

I considered a params array on the comparison method, which would let the offsets stand at the point of use. It would allocate an array on each call, while static arrays are built once and also give each group a name. A dictionary keyed by the code would mean converting the literals into keys and would step around CompareAlphaToAlpha, whose comparison rules I do not want to replace. A small loop over offsets keeps that routine as the only judge of equality.

Nothing changes for callers. Other parts of the class call _MF_PERFORM_346_47 and _MF_PERFORM_346_50 with _MF_LCDATA by reference, and both keep their names and signatures. The new members are private. Since the class is partial, I still have to check that none of their names is taken in another part; they are descriptive enough that a clash is unlikely, and the compiler would report one at once.

A test should pin the mapping first: one code per literal offset in the three groups, plus one unknown code expecting 97. For the abend call it should check that 10051 passes 1571 and another nonzero value such as 10052 passes 2323, both as unsigned integers, with a negative result written back correctly. For the retry it should cover each condition that blocks it, a retry that ends in the literal at 324, and one that does not, where the first status must reappear.

@@ -16,6 +16,12 @@
 
     public partial class GARDELIO:QuabeVex.COBOL.Program.IObjectControl
     {
+        // Offsets in _MF_LITBLOCK of the two-byte codes behind each byte written at link offset 81.
+        private static readonly int[] LinkByte114Literals={61,604,606,600,578};
+        private static readonly int[] LinkByte117Literals={490,656,658,660};
+        private static readonly int[] LinkByte100Literals={275};
+        // Offsets of the two codes after which the call may be retried in mode 5.
+        private static readonly int[] RetryLiterals={702,700};
         /// <summary>
         /// Maps the two-byte code at local offset 368 to a byte at link offset 81, then calls
         /// _MF_PERFORM_346_42 and handles the four-byte code it leaves behind.
@@ -25,22 +31,7 @@
         {
 byte[] ws = _MF_WSBLOCK;
 Comp5.Store32bit(55,_MF_LCDATA._MF_LCBLOCK,400);
-// Branches are tested in order, so a code matching none of the literals falls through and gets 97.
-if((Alphanumeric.CompareAlphaToAlpha(_MF_LCDATA._MF_LCBLOCK,368,_MF_LITBLOCK,61,2)==0)||(Alphanumeric.CompareAlphaToAlpha(_MF_LCDATA._MF_LCBLOCK,368,_MF_LITBLOCK,61,2)==0)||(Alphanumeric.CompareAlphaToAlpha(_MF_LCDATA._MF_LCBLOCK,368,_MF_LITBLOCK,604,2)==0)||(Alphanumeric.CompareAlphaToAlpha(_MF_LCDATA._MF_LCBLOCK,368,_MF_LITBLOCK,606,2)==0)||(Alphanumeric.CompareAlphaToAlpha(_MF_LCDATA._MF_LCBLOCK,368,_MF_LITBLOCK,600,2)==0)||(Alphanumeric.CompareAlphaToAlpha(_MF_LCDATA._MF_LCBLOCK,368,_MF_LITBLOCK,578,2)==0)){
-_MF_LCDATA._MF_LINK_JSEB[_MF_LCDATA._MF_LNKO_JSEB+81]=(byte)114;
-}
-else
-if((Alphanumeric.CompareAlphaToAlpha(_MF_LCDATA._MF_LCBLOCK,368,_MF_LITBLOCK,490,2)==0)||(Alphanumeric.CompareAlphaToAlpha(_MF_LCDATA._MF_LCBLOCK,368,_MF_LITBLOCK,656,2)==0)||(Alphanumeric.CompareAlphaToAlpha(_MF_LCDATA._MF_LCBLOCK,368,_MF_LITBLOCK,658,2)==0)||(Alphanumeric.CompareAlphaToAlpha(_MF_LCDATA._MF_LCBLOCK,368,_MF_LITBLOCK,660,2)==0)){
-_MF_LCDATA._MF_LINK_JSEB[_MF_LCDATA._MF_LNKO_JSEB+81]=(byte)117;
-}
-else
-if((Alphanumeric.CompareAlphaToAlpha(_MF_LCDATA._MF_LCBLOCK,368,_MF_LITBLOCK,275,2)==0)){
-_MF_LCDATA._MF_LINK_JSEB[_MF_LCDATA._MF_LNKO_JSEB+81]=(byte)100;
-}
-else
-{
-_MF_LCDATA._MF_LINK_JSEB[_MF_LCDATA._MF_LNKO_JSEB+81]=(byte)97;
-}
+_MF_LCDATA._MF_LINK_JSEB[_MF_LCDATA._MF_LNKO_JSEB+81]=LinkByteFor(_MF_LCDATA._MF_LCBLOCK,368);
 // The literal-490 code also sets bit 64 of link byte 141.
 if(Alphanumeric.CompareAlphaToAlpha(_MF_LCDATA._MF_LCBLOCK,368,_MF_LITBLOCK,490,2)==0&&(_MF_LCDATA._MF_LINK_JSEB[_MF_LCDATA._MF_LNKO_JSEB+141]&64)!=64)
 _MF_LCDATA._MF_LINK_JSEB[_MF_LCDATA._MF_LNKO_JSEB+141]=(byte)(_MF_LCDATA._MF_LINK_JSEB[_MF_LCDATA._MF_LNKO_JSEB+141]|64u);
@@ -54,35 +45,67 @@
 }
 else
 if(value==10051){
-// The MFJXABND result is written back big-endian over the same four bytes.
-var cr=(int)QuabeVex.COBOL.Program.Control.Call(_MF_NESTED_1,0,"MFJXABND",new System.Object[]{(System.UInt32)(1),(System.UInt32)(1571)},this);
+CallMfjxabnd(ws,1571);
+}
+else
+{
+CallMfjxabnd(ws,2323);
+}
+}
+        }
+        /// <summary>
+        /// Stores the ACUFH procedure handle at ws 1992 and four literal bytes at 2000, only while
+        /// the 64-bit slot there is zero, so later calls keep the first handle.
+        /// </summary>
+        [SpecialName]
+        private void _MF_PERFORM_346_56(ref _MF_LCTYPE_1 _MF_LCDATA)
+        {
+byte[] ws = _MF_WSBLOCK;
+ if(ProcedurePointer.Compare64((long)Comp5.Load64bitU(ws,unchecked(1944+48),8),(0L),this)){
+Comp5.Store64bit(ProcedurePointer.GetProcedurePointer64Handle("ACUFH",this),ws,unchecked(1944+48));
+Alphanumeric.CopyBlock(ws,unchecked(1952+48),_MF_LITBLOCK,0,4);
+}
+        }
+        /// <summary>
+        /// Returns the byte for link offset 81 that belongs to the two-byte code at the given
+        /// offset. The groups are tried in order, and a code in none of them gets 97.
+        /// </summary>
+        private byte LinkByteFor(byte[] block,int offset)
+        {
+if(MatchesAnyLiteral(block,offset,LinkByte114Literals)){
+return 114;
+}
+if(MatchesAnyLiteral(block,offset,LinkByte117Literals)){
+return 117;
+}
+if(MatchesAnyLiteral(block,offset,LinkByte100Literals)){
+return 100;
+}
+return 97;
+        }
+        /// <summary>
+        /// Tells whether the two bytes at offset match any of the listed literals.
+        /// </summary>
+        private bool MatchesAnyLiteral(byte[] block,int offset,int[] literals)
+        {
+foreach(int literal in literals){
+if(Alphanumeric.CompareAlphaToAlpha(block,offset,_MF_LITBLOCK,literal,2)==0){
+return true;
+}
+}
+return false;
+        }
+        /// <summary>
+        /// Calls MFJXABND with the given number and writes the result big-endian over ws 15464.
+        /// </summary>
+        private void CallMfjxabnd(byte[] ws,uint number)
+        {
+// The number must stay a uint, so that it is boxed as System.UInt32 like the argument before it.
+var cr=(int)QuabeVex.COBOL.Program.Control.Call(_MF_NESTED_1,0,"MFJXABND",new System.Object[]{(System.UInt32)(1),number},this);
 ws[15464]=(byte)(cr>>24);
 ws[15465]=(byte)(cr>>16);
 ws[15466]=(byte)(cr>>8);
 ws[15467]=(byte)cr;
-}
-else
-{
-var cr=(int)QuabeVex.COBOL.Program.Control.Call(_MF_NESTED_1,0,"MFJXABND",new System.Object[]{(System.UInt32)(1),(System.UInt32)(2323)},this);
-ws[15464]=(byte)(cr>>24);
-ws[15465]=(byte)(cr>>16);
-ws[15466]=(byte)(cr>>8);
-ws[15467]=(byte)cr;
-}
-}
-        }
-        /// <summary>
-        /// Stores the ACUFH procedure handle at ws 1992 and four literal bytes at 2000, only while
-        /// the 64-bit slot there is zero, so later calls keep the first handle.
-        /// </summary>
-        [SpecialName]
-        private void _MF_PERFORM_346_56(ref _MF_LCTYPE_1 _MF_LCDATA)
-        {
-byte[] ws = _MF_WSBLOCK;
- if(ProcedurePointer.Compare64((long)Comp5.Load64bitU(ws,unchecked(1944+48),8),(0L),this)){
-Comp5.Store64bit(ProcedurePointer.GetProcedurePointer64Handle("ACUFH",this),ws,unchecked(1944+48));
-Alphanumeric.CopyBlock(ws,unchecked(1952+48),_MF_LITBLOCK,0,4);
-}
         }
         [SpecialName]
         private void _MF_PERFORM_346_61(ref _MF_LCTYPE_1 _MF_LCDATA)
@@ -158,6 +181,25 @@
 mv=Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK,388,4);
 }
         }
+        /// <summary>
+        /// Retries the call in mode 5 with the ACUFH handle when the first try left literal 702 or
+        /// 700, lv is 1 and mg bits 16 and 8 are clear. If the retry does not yield literal 324, the
+        /// first status saved in amp is restored.
+        /// </summary>
+        private void RetryWithAcufh(ref _MF_LCTYPE_1 _MF_LCDATA)
+        {
+if(!MatchesAnyLiteral(_MF_LCDATA.ahx,_MF_LCDATA.ahy,RetryLiterals)||1!=lv||(mg&16)!=0||(mg&8)!=0){
+return;
+}
+_MF_LCDATA.amp=(ushort)((_MF_LCDATA.ahx[_MF_LCDATA.ahy]<<8)+_MF_LCDATA.ahx[_MF_LCDATA.ahy+1]);
+Comp5.Store32bit(5,_MF_LCDATA._MF_LCBLOCK,384);
+ _MF_PERFORM_346_56(ref _MF_LCDATA);
+ _MF_PERFORM_346_29(ref _MF_LCDATA);
+if(Alphanumeric.CompareAlphaToAlpha(_MF_LCDATA.ahx,_MF_LCDATA.ahy,_MF_LITBLOCK,324,2)!=0){
+_MF_LCDATA.ahx[_MF_LCDATA.ahy]=(byte)(_MF_LCDATA.amp>>8);
+_MF_LCDATA.ahx[_MF_LCDATA.ahy+1]=(byte)_MF_LCDATA.amp;
+}
+        }
         [SpecialName]
         private void _MF_PERFORM_346_50(ref _MF_LCTYPE_1 _MF_LCDATA)
         {
@@ -180,23 +222,7 @@
 Comp5.Store32bit(3,_MF_LCDATA._MF_LCBLOCK,384);
 }
  _MF_PERFORM_346_29(ref _MF_LCDATA);
-// When the call leaves literal 702 or 700, lv is 1 and mg bits 16 and 8 are clear, the call is
-// retried in mode 5 with the ACUFH handle. If the retry does not yield literal 324, the first
-// status saved in amp is restored.
-if(Alphanumeric.CompareAlphaToAlpha(_MF_LCDATA.ahx,_MF_LCDATA.ahy,_MF_LITBLOCK,702,2)==0||Alphanumeric.CompareAlphaToAlpha(_MF_LCDATA.ahx,_MF_LCDATA.ahy,_MF_LITBLOCK,700,2)==0)
-{
-if(1==lv&&(mg&16)==0&&(mg&8)==0)
-{
-_MF_LCDATA.amp=(ushort)((_MF_LCDATA.ahx[_MF_LCDATA.ahy]<<8)+_MF_LCDATA.ahx[_MF_LCDATA.ahy+1]);
-Comp5.Store32bit(5,_MF_LCDATA._MF_LCBLOCK,384);
-_MF_PERFORM_346_56(ref _MF_LCDATA);
- _MF_PERFORM_346_29(ref _MF_LCDATA);
-if(Alphanumeric.CompareAlphaToAlpha(_MF_LCDATA.ahx,_MF_LCDATA.ahy,_MF_LITBLOCK,324,2)!=0){
-_MF_LCDATA.ahx[_MF_LCDATA.ahy]=(byte)(_MF_LCDATA.amp>>8);
-_MF_LCDATA.ahx[_MF_LCDATA.ahy+1]=(byte)_MF_LCDATA.amp;
-}
-}
-}
+ RetryWithAcufh(ref _MF_LCDATA);
 }
 }
         }
